RegisterAll promises to register every MP classification type with the provider's registry, but that only holds the first time. If a type has already been resolved and its entry has since been removed from the registry or replaced there, another call returns the old type and leaves the registry as it was. Highlighting for that type then has no matching entry. Calling RegisterAll again should leave every type it returns registered, restoring lost ones as on a first read and adopting a replacement where one exists. Types still registered must come back as the same instances, and plain property reads should behave as they do now.

RegisterAll builds an array by reading the ten properties in a fixed order and relies on each read to do the lookup or registration. That works while the caches are empty. Once a field is set, though, the getter stops at its first check: Comment tests commentValue for null and returns it straight away, and the comment there says outright that the registry is not consulted again. The summary of RegisterAll still says that it registers all instances with the Registry, so on any later call the promise and the behaviour can part ways.

The cause is that a cached field is treated as proof of registration. It only proves that the type was registered at the moment it was resolved. The registry is a separate object, supplied from outside or shared, and it is exposed through the Registry property, so other code can alter it afterwards. Nothing in RegisterAll compares the two.

Take a provider where RegisterAll has run once and the "Comment" entry is then removed from its registry. Today a second call reads Comment, finds commentValue non-null and returns the old object. The array has ten items and looks right, but a lookup of "Comment" in the registry still gives null. With the check in place, that lookup gives null, which differs from the cached object, so commentValue goes back to null and the following read of Comment resolves it from scratch. By the order the header describes, it finds nothing under the key and registers a new type.

The second example is replacement: the registry now holds some other type B under "Keyword" while keywordValue still holds A. Today RegisterAll returns A, which is not what the registry has for that key. Comparing by reference spots the difference, the field is cleared, and the read picks up B from the registry. I want identity here and not merely a test for a missing entry, because returning A beside a registered B is the same fault in another form.

I considered making each getter verify its cache on every read. That would fix staleness everywhere, but properties are probably read while text is being classified, and a lookup per read changes a deliberate choice the comment in Comment documents. Simply clearing all ten fields at the top of RegisterAll would be shorter and, with an intact registry, give the same result, but it throws away valid caches on trust that the lookup returns them. Checking each field and dropping only the ones that no longer match states the intent better. Registering the old object again would need the default styles repeated in RegisterAll, so I leave that to the getters, which should already own them.

One consequence needs saying plainly: when an entry has vanished, the restored type is a new instance. Code that kept the old object does not get it back into the registry; it has to take the type from the property or from the returned sequence. Such code is no better off today, since the old object has no entry then either. Whether any lexer setup holds on to types for long still has to be checked. A restored type also gets whatever style a first registration gives it, so a custom style on the lost entry is not recovered.

The known caller is unaffected. MPSyntaxLanguage builds the provider on a fresh HighlightingStyleRegistry and calls RegisterAll straight away, so unless something has read a property in between, every field is null, the check does nothing, and the ten types resolve exactly as before. The signature, the order of the array and the Registry property stay. The comments that say a cache lasts for the life of the provider, or ignores later registry changes without exception, do become false and need correcting along with the header.

A test should pin four things: two calls on an untouched registry return the same instances in the same order; after one entry is removed, a second call leaves that key resolvable and returns the registered object, with the other nine unchanged; after an entry is replaced, the replacement is returned; and reading a property alone after a removal still gives the cached object. Each key passed to the check must match the one its getter uses, so the removal case is worth running for all ten keys: a mistyped key would needlessly clear a valid field.

@@ -5,7 +5,8 @@
  * reuses a type already registered under the same key, and otherwise creates and registers a new
  * one. All properties share one registry, chosen at construction. RegisterAll forces every
  * property to resolve at once, so callers can register the full set up front instead of waiting
- * for first use.
+ * for first use. It also checks types resolved earlier against the registry, so calling it again
+ * restores any whose registration has been removed or replaced in the meantime.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Per-property caches. Each stays null until its property is first read, then holds the
-        /// resolved type for the life of this provider.
+        /// resolved type. Only <see cref="RegisterAll"/> clears a cache again, and only when the
+        /// registry no longer holds that type under its key.
         /// </summary>
         private IClassificationType commentValue;
         private IClassificationType preprocessorKeywordValue;
@@ -73,8 +75,9 @@
         {
             get
             {
-                // Once cached, the registry is not consulted again. The same instance is returned
-                // even if the registry's contents change later.
+                // Once cached, a plain read does not consult the registry again. The same instance
+                // is returned even if the registry's contents change later, until RegisterAll
+                // finds that the cached type is no longer registered and drops it.
                 if (commentValue != null)
                     return commentValue;
 
@@ -319,13 +322,38 @@
 
         /// <summary>
         /// Registers all concrete <see cref="IClassificationType"/> instances with the <see cref="Registry"/>.
+        /// A type resolved earlier that the registry no longer holds under its key is resolved again.
         /// </summary>
         public IEnumerable<IClassificationType> RegisterAll()
         {
+            // A set cache only shows that the type was registered when it was resolved. Stale
+            // caches are dropped first, because the properties would return them unchecked. The
+            // keys must match the ones used in the properties.
+            DropIfNotRegistered(ref commentValue, "Comment");
+            DropIfNotRegistered(ref preprocessorKeywordValue, "PreprocessorKeyword");
+            DropIfNotRegistered(ref mPCommentValue, "MPComment");
+            DropIfNotRegistered(ref mPCommentTagValue, "MPCommentTag");
+            DropIfNotRegistered(ref identifierValue, "Identifier");
+            DropIfNotRegistered(ref keywordValue, "Keyword");
+            DropIfNotRegistered(ref numberValue, "Number");
+            DropIfNotRegistered(ref operatorValue, "Operator");
+            DropIfNotRegistered(ref functionValue, "Function");
+            DropIfNotRegistered(ref stringValue, "String");
+
             // Reading each property in turn triggers its lookup or registration, so this returns
-            // ten resolved types in this fixed order. A second call returns the same cached
-            // instances and adds no new registrations from this provider.
+            // ten resolved types in this fixed order. While the registry is unchanged, a second
+            // call returns the same cached instances and adds no new registrations.
             return new IClassificationType[] { Comment, PreprocessorKeyword, MPComment, MPCommentTag, Identifier, Keyword, Number, Operator, Function, String };
+        }
+
+        /// <summary>
+        /// Clears a cached type unless it is the very instance registered under the given key, so
+        /// that the next read of its property resolves it again.
+        /// </summary>
+        private void DropIfNotRegistered(ref IClassificationType cachedValue, string key)
+        {
+            if (cachedValue != null && registryValue.GetClassificationType(key) != cachedValue)
+                cachedValue = null;
         }
     }
 }
